The ranged knight's death timing is fixed in code: the fade and shrink always take 0.2 seconds and the body always lingers for 1 second before it is reset and returned to the pool. Designers want to tune both per prefab from the inspector, for example a slower fade or a quicker despawn. Today's timing must stay the default, and the knight must still come back from the pool fully visible and at full size.

Right now the death sequence in `PlayOnce` starts three tweens with the "Death" id: `sr.DOFade(0f, 0.2f)`, the shadow fade, and `transform.DOScale(0f, 0.2f)`. It then waits one frame to clear the animator bool, and then waits a fixed `WaitForSeconds(1f)`. After that wait it turns the sprite off, restores `sr.color` and `transform.localScale`, refills health, reports the kill and calls `DOTween.Complete("Death")` before despawning. Both numbers are literals, so any change to the death feel means editing the script, and the change then applies to every ranged knight at once.

I want two public float fields beside the other inspector references: a fade duration that defaults to 0.2 and a despawn delay that defaults to 1. The three tweens use the first and the wait uses the second. Unity fills in field initialisers for fields an existing prefab has never serialised, so current prefabs keep today's timing. I considered making them constants. That would tidy the literals but would not let a designer set them per prefab, so public fields fit this class better. Its other tunables are already public fields.

The ordering at despawn makes one case dangerous. The reset writes `transform.localScale = Vector3.one` and `sr.color = Color.white`, and only afterwards calls `DOTween.Complete("Death")`. With the defaults the tweens finished long before, so Complete does nothing. If someone set the despawn delay below the fade duration, for example fade 0.5 and delay 0.3, the scale tween would still be running. Complete would snap the scale back to 0 after the reset, and the pooled knight would respawn invisible at zero scale. `OnSpawned` restores only the shadow alpha, not the scale. To avoid this I wait for `Mathf.Max(despawnDelay, deathFadeDuration)`. That also makes a negative delay harmless. In that case the field's documentation says the fade is never cut short.

Two comments state the 1 second figure as fact. One is in `Die`, about disabling `cir2d` before the wait. The other is above the ability-kill check, which runs at despawn. Both need rewording to refer to the despawn delay. Nothing in `KnightRanged`, which holds a `dieState` reference, depends on the timing, so no callers change.

With the defaults the behaviour is identical: the fades and the scale run over 0.2 seconds, and the object despawns one frame plus 1 second after entering state 5. With fade 0.4 and delay 0.5, the knight fades over 0.4 seconds and despawns after one frame plus 0.5 seconds. With fade 0.5 and delay 0.2, the wait becomes 0.5 seconds, so the tweens finish first and the knight is despawned at scale 1 with a white colour. A play-mode test should kill a knight with the delay set below the fade duration, then respawn it from the pool and check that `localScale` is `Vector3.one` and the sprite alpha is 1.

@@ -32,6 +32,18 @@
     private HitByAbility hitAbility;
 
     public DeathSpawn ds;
+
+    /// <summary>
+    /// Seconds over which the sprite and shadow fade out and the knight shrinks to nothing on death.
+    /// </summary>
+    public float deathFadeDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds between the death sequence starting and the knight being reset and despawned.
+    /// Never shorter than deathFadeDuration in effect, so the fade always finishes before the
+    /// pooled object is reset.
+    /// </summary>
+    public float despawnDelay = 1f;
 
     private bool stateActive;
 
@@ -92,7 +104,7 @@
         StopAllCoroutines();
         aiPath.pathComplete = true;
         pathFindMod.StopPathing();
-        // Disabled before the 1 second wait so the dying knight takes part in no further
+        // Disabled before the despawn delay so the dying knight takes part in no further
         // collisions.
         cir2d.enabled = false;
         PoolBoss.SpawnInPool(deathFX, spritePivot.position, Quaternion.identity);
@@ -111,13 +123,15 @@
         // transition once.
         anim.SetBool(dead, true);
         // These tweens are tagged "Death" so the single Complete call below reaches all three.
-        sr.DOFade(0f, 0.2f).SetId("Death");
+        sr.DOFade(0f, deathFadeDuration).SetId("Death");
         SpriteRenderer shadowSR = shadow.GetComponent<SpriteRenderer>();
-        shadowSR.DOFade(0f, 0.2f).SetId("Death");
-        transform.DOScale(0f, 0.2f).SetId("Death");
+        shadowSR.DOFade(0f, deathFadeDuration).SetId("Death");
+        transform.DOScale(0f, deathFadeDuration).SetId("Death");
         yield return null;
         anim.SetBool(dead, false);
-        yield return new WaitForSeconds(1f);
+        // Never wait less than the fade: a scale tween still running here would be snapped to 0 by
+        // the Complete call below, after the scale has been reset for the next spawn.
+        yield return new WaitForSeconds(Mathf.Max(despawnDelay, deathFadeDuration));
         // Visuals, scale and health are reset here so the next spawn from the pool starts fresh.
         sr.enabled = false;
         sr.color = Color.white;
@@ -125,8 +139,8 @@
         attackstate.dashFX.SetActive(false);
         healthMod.currentHealth = healthMod.maxHealth;
         events.MonsterKill(6);
-        // This is checked when the object despawns, more than 1 second after death, not at the
-        // moment of the hit.
+        // This is checked when the object despawns, after the despawn delay, not at the moment of
+        // the hit.
         if (hitAbility.hitByAbility || PlayerControl.isDashing)
         {
             events.AbilityKill();
